Cancelling the zoom settings dialog does not undo anything. When the user opens one of the region editors, changes some zooms and confirms that editor, the changes are written straight into the shared zoom objects. If the user then presses "Abbrechen", hits Escape or closes the window, those changes stay active for the rest of the session. They are simply not saved to XML. Cancel should mean cancel: closing the dialog any way other than OK should bring every region back to the state it had when the dialog was opened. OK should keep saving exactly as it does now.

Today the dialog is only a launcher. Each of the six region buttons sets `zoomRegion` and calls the instance `ExecuteZoomConfigurator`, which forwards to the static overload. That overload clones the region's zooms and hands the clones to `FrmConfigZooms`. When the editor returns OK, it writes every clone back into its original with `pair.Value.CopyFrom(pair.Key)`. The originals are the shared objects from `GlobalZoom.Instance`, so the new values are live at once. The only handler on the outer dialog's OK and Cancel buttons is `buttonOK_Click`, which calls `SaveToXml`. `buttonCancel` has no handler, and the header comment says outright that edits copied back stay in memory without being saved.

So the problem is not in the static method. It does what it promises: the editor's own Cancel discards changes. The gap is one level up. The outer dialog has an OK button that persists and a Cancel button that looks like it discards, but it does not discard. Take an example. The user clicks "Zoom links oben", changes the first entry and confirms the editor, so the LeftTop original now holds the new values. The user then clicks "Abbrechen". The form closes with DialogResult.Cancel, nothing is saved, and every later zoom in that session uses the changed LeftTop entry. After a restart the old values come back from XML. In-memory state and file disagree, and the user cannot tell which one they will get.

What I want is a snapshot of the state before the first edit. The dialog restores it when it closes without OK. The static overload should not learn about this, because it has another caller: the data entry configuration calls `FrmConfigGlobalZoom.ExecuteZoomConfigurator(ZoomRegion.Label)` directly, with no outer dialog around it. For that caller, applying on editor OK is the whole contract. So the snapshot belongs to the form instance and is taken in the instance `ExecuteZoomConfigurator`, which only the six buttons use.

I take the snapshot lazily, per region, just before that region's editor opens for the first time. Copying all six regions up front in the constructor would also work. But it would clone zooms the user may never touch, and a failure there would happen before the form is even shown, from three different places that construct this dialog. Doing it lazily keeps the cost tied to what the user actually opens. A list of regions already captured makes sure a second visit to the same region does not overwrite the first snapshot with already-edited values. If the user edits LeftTop, confirms, then opens LeftTop again, the baseline must still be the state from before the first visit.

Each snapshot entry pairs the shared original with an untouched clone of it. Restoring means calling `original.CopyFrom(clone)`. This mirrors the existing write-back, only in the other direction. It also keeps the object identities that other holders of those references rely on. I store the pairs in a `List<KeyValuePair<Zoom, Zoom>>` and not in a dictionary keyed by the original. The originals are exactly the objects that change in place between snapshot and restore. If `Zoom` has value-based equality, a dictionary keyed on them could lose track of entries once their values change. A plain list avoids that question.

Taking a snapshot calls `GetCountZooms`, `GetZoom` and `Clone`, the same calls the static method already makes, the last two inside its try block. Those may throw. From a button click handler, that would become an unhandled exception. So I build the region's pairs into a local list and add them to the field only when the whole region was captured. The call sits in a try with the same German error box the static method uses, naming the region. If capture fails, the editor does not open at all. Letting the user edit zooms that cannot be restored would break the promise of Cancel. Because the pairs are only added after a full capture, a failed attempt leaves no half-captured region behind that a later retry would duplicate.

Restoring walks the list from the end to the start. That matters only in an odd case, which I cannot rule out: the same `Zoom` object returned for two regions. If it is, the second region's snapshot is taken after the first region may already have changed it. Going backwards means the earliest snapshot of any object is applied last, so it wins, and the object ends at its pre-dialog state. After restoring, both the pairs and the captured-region list are cleared.

The restore hook is an override of `OnFormClosed` that checks `this.DialogResult != DialogResult.OK`. This catches every way out other than OK. "Abbrechen" sets Cancel through its DialogResult. Escape goes through `CancelButton`, which is the same button. The close box on a modal form also leaves Cancel. I prefer this to a Click handler on `buttonCancel`, which would miss the close box in the title bar. `FormClosing` would also work, but nothing here ever needs to veto the close, so `OnFormClosed` is the simpler point.

On the OK side, `buttonOK_Click` still calls `GlobalZoom.Instance.SaveToXml()` first, unchanged. Only after the save returns do I clear the snapshots, because the saved file now matches memory and there is nothing left to roll back. If `SaveToXml` throws, the clear is skipped, so the snapshots survive. If the dialog then ends up closed without OK, the in-memory state still goes back to what was on disk before. The comment in that handler needs updating to say this, and the file's header comment must be rewritten. Its last sentence, that Cancel only closes and edits stay in memory, becomes false.

Callers that show this dialog modally and wrap it in `using` (the ribbon handler, the crop and deskew configuration forms) get the new behaviour automatically. After `ShowDialog` returns anything but OK, the shared zooms are back to their earlier values. A caller that reads the zooms after a cancelled dialog now sees the old values, not the edited ones. That is the difference the task asks for. The direct call from the data entry form goes through the static overload and is untouched.

Another example: the user opens "Zoom alles", cancels the inner editor, then opens "Schriftfeld-Zoom", confirms it, and presses OK. Today, and after the change, the All region is unchanged and the Label edit is saved. Since OK was pressed, the snapshots are cleared and nothing is restored. Now the same steps ending with Escape: today the Label edit stays live but unsaved. With the new lines, the Label originals get their snapshot values back through `CopyFrom`. The All snapshot is also applied, but it holds the same values as the originals, so nothing visible changes there.

A test should pin down a few things. Editing a region, confirming the editor and then closing the dialog with Cancel leaves `GlobalZoom.Instance.GetZoom(region, i)` returning the same object references with their old values. Two visits to the same region before cancelling restore the state from before the first visit. Pressing OK saves and keeps the new values. Calling the static `ExecuteZoomConfigurator` alone still applies changes on editor OK, as before.

I considered changing the static method to return whether the editor was confirmed, and snapshotting only regions that were actually confirmed. It buys nothing. Restoring values that were never changed is harmless, and it would touch a signature other code calls. The form's existing fields, designer code, button wiring and texts stay as they are.

@@ -3,8 +3,11 @@
  * FrmConfigZooms editor for that region's zoom entries from the shared GlobalZoom instance. The
  * editor works on clones, and the clones are written back into the originals only when it returns
  * OK, so cancelling the editor leaves the shared zooms unchanged. The OK button of this dialog
- * saves GlobalZoom to XML. Cancel has no handler and only closes, so edits already copied back
- * stay in memory without being saved.
+ * saves GlobalZoom to XML. Before a region's editor opens for the first time, the dialog keeps a
+ * snapshot of that region's zooms. Closing the dialog in any way other than OK (Cancel, Escape or
+ * the close box) copies the snapshots back, so edits accepted in the editors are undone and the
+ * shared zooms are as they were when the dialog opened. The static ExecuteZoomConfigurator takes
+ * no snapshot and still applies on editor OK.
  */
 using DevComponents.DotNetBar;
 using EasyRaster.Properties;
@@ -21,6 +24,16 @@
 		/// Set by each button handler right before the instance ExecuteZoomConfigurator reads it.
 		/// </summary>
 		private ZoomRegion zoomRegion;
+		/// <summary>
+		/// Pairs of a shared original zoom and an untouched clone of it, taken before this dialog
+		/// first opened an editor for its region. A list is used instead of a dictionary because the
+		/// originals change in place while the dialog is open.
+		/// </summary>
+		private readonly List<KeyValuePair<Zoom, Zoom>> snapshots = new List<KeyValuePair<Zoom, Zoom>>();
+		/// <summary>
+		/// Regions already captured in snapshots, so a second edit keeps the state from before the first.
+		/// </summary>
+		private readonly List<ZoomRegion> snapshotRegions = new List<ZoomRegion>();
 		private System.ComponentModel.IContainer components;
 
 		public FrmConfigGlobalZoom()
@@ -31,7 +44,38 @@
 
 		private void ExecuteZoomConfigurator()
 		{
+			try
+			{
+				this.TakeSnapshot(this.zoomRegion);
+			}
+			catch (Exception ex)
+			{
+				// Without a snapshot the edits could not be undone on cancel, so the editor stays closed.
+				MessageBoxes.ShowError("Fehler beim Konfigurieren des Zoom-Bereichs [" + EnumHelper.ZoomRegionToString(this.zoomRegion) + "]:\n" + ex.Message, "Zoom-Einstellungen");
+				return;
+			}
 			FrmConfigGlobalZoom.ExecuteZoomConfigurator(this.zoomRegion);
+		}
+
+		/// <summary>
+		/// Captures the region's zooms once per dialog session. The pairs are only kept when the
+		/// whole region was captured.
+		/// </summary>
+		private void TakeSnapshot(ZoomRegion region)
+		{
+			if (this.snapshotRegions.Contains(region))
+			{
+				return;
+			}
+			int count = GlobalZoom.Instance.GetCountZooms(region);
+			var pairs = new List<KeyValuePair<Zoom, Zoom>>(count);
+			for (int i = 0; i < count; i++)
+			{
+				var original = GlobalZoom.Instance.GetZoom(region, i);
+				pairs.Add(new KeyValuePair<Zoom, Zoom>(original, original.Clone()));
+			}
+			this.snapshots.AddRange(pairs);
+			this.snapshotRegions.Add(region);
 		}
 
 		/// <summary>
@@ -77,8 +121,11 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Saves every region's zooms, not only the last one edited. The form then closes
-			// through buttonOK's DialogResult.OK.
+			// through buttonOK's DialogResult.OK. Once saved, there is nothing left to roll back;
+			// if saving throws, the snapshots stay so a later cancel still restores.
 			GlobalZoom.Instance.SaveToXml();
+			this.snapshots.Clear();
+			this.snapshotRegions.Clear();
 		}
 
 		private void buttonZoomLeftTop_Click(object sender, EventArgs e)
@@ -115,6 +162,31 @@
 		{
 			zoomRegion = ZoomRegion.Label;
 			this.ExecuteZoomConfigurator();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				// Cancel, Escape or the close box: undo what the zoom editors applied
+				this.RestoreSnapshots();
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Copies the snapshots back into the shared originals. Walks backwards so that, if the same
+		/// zoom was captured twice, its earliest state is the one that remains.
+		/// </summary>
+		private void RestoreSnapshots()
+		{
+			for (int i = this.snapshots.Count - 1; i >= 0; i--)
+			{
+				var pair = this.snapshots[i];
+				pair.Key.CopyFrom(pair.Value);
+			}
+			this.snapshots.Clear();
+			this.snapshotRegions.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
